Reading a serialized header only checks the overall shape of each expected section. What stands inside the models, clips and clip segments lists is accepted as it comes, so an entry without a file path, a clip with a negative duration, or two segments for the same clip all yield a header that looks fine and only causes trouble later.

Callers should be able to ask for the entries to be checked while the header is read, and get an error saying which list, which entry and what is wrong. Callers that do not ask must see no difference.

The comment at the top of the file states the contract of FromJsonNode: it checks the shape of each expected property, throws InvalidOperationException on a mismatch, and only then deserializes each section. That contract stops at the section. Nothing in it says anything about the items inside an array, and the line that fills ClipSegments shows the consequence: whatever Deserialize returns for the list goes straight into the property, and then the header is returned.

The entry types do not close the gap themselves. ModelHeaderInfo, ClipHeaderInfo and ClipSegmentHeaderInfo are plain positional records with no checks of their own. Under its default settings System.Text.Json fills a constructor parameter that has no matching JSON property with the default of its type, so a missing file path becomes a null FilePath and a missing duration becomes 0. A JSON null inside the array becomes a null element of the list. None of these raises an error at the point where the position in the header is still known.

Take a clipSegments array holding one object with clipId "a" and no file path, read with options that map those camel-case names. Today the result is a header with one ClipSegmentHeaderInfo whose ClipId is "a" and whose FilePath is null. With the check requested, the same input throws InvalidOperationException with the text "Invalid 'clipSegments' entry at index 0: the file path is missing or blank." If the caller does not request it, the outcome is the same header as today.

A second example is two segments that both carry clipId "a", with paths "s.json" and "t.json". Today both land in the list, although the record is documented as linking a clip id to a file path and nothing says which link wins. With the check, the second one is refused as "Invalid 'clipSegments' entry at index 1: clip id 'a' is already used by an earlier entry." The comparison is ordinal, so "a" and "A" remain two different ids. The serializer in this program builds each segment from a key and derives the file name from that key, so the headers it writes most likely never repeat an id.

I want this to be opt-in. The known caller passes the node and its options and returns the header, and a header that loads today might hold an odd entry that this caller never touches. Turning that into an exception unasked would change behaviour for saved scenes. A trailing optional parameter, validateEntries, defaulting to false, keeps that two-argument call compiling and gives it what it gets now. Anything compiled separately against the old signature would need a rebuild, which is probably of no concern here.

The checks should run on the deserialized records and not on the raw JSON nodes. The names of the properties inside an entry depend on the naming policy in the caller's options, so looking for "filePath" in a node would be wrong for a caller with another policy. Working on FilePath, ClipId and DurationInSeconds avoids that question. It also catches a mismatch between policy and file, where every path would silently come out null.

Each record is the natural home for the rule about its own fields, so each gets a small FindProblem method that returns a description or null. It has to be a method and not a property, and internal: these records are also what the program writes into the header, and a public property would show up in the serialized output. Uniqueness of the clip id concerns the whole list, so it belongs in the header class, next to the loop that adds the section name and the index to the message.

I keep the rules narrow. A blank Name is allowed, because the name of a model comes from its root in the serializer and nothing here promises that it is filled in. A duration must be finite and not negative; zero passes. That means a clip whose duration is absent altogether also passes, since after deserialization it cannot be told from a clip of zero length. I accept that over rejecting clips that may be legitimate. A null element is reported by the loop itself, before FindProblem is called on it.

An absent or null clipSegments section needs no special handling, because the assignment just before the check already falls back to an empty list, and looping over an empty list finds nothing. The check stops at the first problem, in the order models, clips, clip segments, which matches how the method already reports one mismatch at a time through the same exception type. The comment at the top needs a sentence on the optional step, since it would otherwise describe deserialization as the last thing that happens.

Tests should pin down both sides of the option. Without it, a header with a missing path, a negative duration and a repeated clip id still loads with those values intact. With it, each of those cases and a null element throws InvalidOperationException naming the right section and index, while a clean header, a zero duration, a blank name and an absent clipSegments section all load. One more useful test serializes a record of each type and confirms that the output holds only the positional properties.

@@ -2,7 +2,8 @@
  * Describes the header of a serialized scene: its format version, scene overview, and lists of
  * model, clip and clip-segment entries. FromJsonNode takes an already parsed JSON object and
  * checks the shape of each expected property. Any mismatch throws InvalidOperationException. Only
- * after these checks does it deserialize each section with the caller's options.
+ * after these checks does it deserialize each section with the caller's options. On request it then
+ * also checks the content of the single model, clip and clip-segment entries.
  */
 #pragma warning disable CA1307 // String comparing
 
@@ -27,7 +28,12 @@
 
     public IReadOnlyList<ClipSegmentHeaderInfo> ClipSegments { get; set; } = [];
 
-    public static SerializationHeader FromJsonNode(System.Text.Json.Nodes.JsonNode node, System.Text.Json.JsonSerializerOptions options = null)
+    /// <summary>
+    /// Reads a header from a parsed JSON object. When <paramref name="validateEntries"/> is true,
+    /// an entry with unusable content throws InvalidOperationException with its list and index.
+    /// Otherwise the entries are taken as they are.
+    /// </summary>
+    public static SerializationHeader FromJsonNode(System.Text.Json.Nodes.JsonNode node, System.Text.Json.JsonSerializerOptions options = null, bool validateEntries = false)
     {
         if (node.GetValueKind() != System.Text.Json.JsonValueKind.Object)
         { throw new InvalidOperationException("Invalid JSON format."); }
@@ -62,7 +68,33 @@
         // null.
         result.ClipSegments = (clipSegmentsNode != null ? System.Text.Json.JsonSerializer.Deserialize<List<ClipSegmentHeaderInfo>>(clipSegmentsNode, options) : null) ?? [];
 
+        if (validateEntries)
+        { result.ValidateEntries(); }
+
         return result;
+    }
+
+    private void ValidateEntries()
+    {
+        CheckEntries("models", Models, x => x.FindProblem());
+        CheckEntries("clips", Clips, x => x.FindProblem());
+
+        // A clip id may be linked to one file only, which no single entry can tell by itself.
+        var seenClipIds = new HashSet<string>(StringComparer.Ordinal);
+        CheckEntries("clipSegments", ClipSegments, x => x.FindProblem()
+            ?? (seenClipIds.Add(x.ClipId) ? null : $"clip id '{x.ClipId}' is already used by an earlier entry"));
+    }
+
+    // findProblem returns null for a sound entry. The first problem found is thrown.
+    private static void CheckEntries<T>(string propertyName, IReadOnlyList<T> entries, Func<T, string> findProblem)
+        where T : class
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var problem = entries[i] == null ? "the entry is null" : findProblem(entries[i]);
+            if (problem != null)
+            { throw new InvalidOperationException($"Invalid '{propertyName}' entry at index {i}: {problem}."); }
+        }
     }
 }
 
@@ -72,7 +104,12 @@
 public sealed record ModelHeaderInfo(
     string FilePath,
     string Name
-);
+)
+{
+    // A method and not a property, so that it never becomes part of the serialized entry.
+    internal string FindProblem()
+        => String.IsNullOrWhiteSpace(FilePath) ? "the file path is missing or blank" : null;
+}
 
 /// <summary>
 /// Element type of Clips, with the clip length given in seconds as a float.
@@ -81,7 +118,17 @@
     string FilePath,
     string Name,
     float DurationInSeconds
-);
+)
+{
+    internal string FindProblem()
+    {
+        if (String.IsNullOrWhiteSpace(FilePath))
+        { return "the file path is missing or blank"; }
+
+        // Zero is allowed. It is also what an absent duration is read as.
+        return float.IsFinite(DurationInSeconds) && DurationInSeconds >= 0 ? null : "the duration must be finite and not negative";
+    }
+}
 
 /// <summary>
 /// Element type of ClipSegments, linking a clip id to a file path.
@@ -89,4 +136,13 @@
 public sealed record ClipSegmentHeaderInfo(
     string ClipId,
     string FilePath
-);
+)
+{
+    internal string FindProblem()
+    {
+        if (String.IsNullOrWhiteSpace(ClipId))
+        { return "the clip id is missing or blank"; }
+
+        return String.IsNullOrWhiteSpace(FilePath) ? "the file path is missing or blank" : null;
+    }
+}
